The free-space figure on the storages can drift without any trace. When there are two storages but none is flagged primary, or when no storage carries the file's StorageID, adding or deleting an object quietly skips the space update. An add can also charge more storages than a delete later credits. Each of these cases should leave a debug line naming the object, so a wrong free-space value can be traced.

Space accounting for an object happens in two symmetric spots. One is the bChangeSpace branch of Add(f, bool). The other is the top of DeleteNative. Both have the same two paths. With exactly two storages, GetPrimary() is asked for the target, and a null result simply skips the size walk. Otherwise the storage list is scanned for a StorageID equal to f.StorageID. If nothing matches, nothing happens. In every one of these cases the device later reports a free-space value that does not match what was added or removed, and nothing records why.

The two scans also do not agree with each other. The add side charges every storage whose ID matches. The delete side breaks after the first match. If two storages ever share an ID, each add charges both and each delete credits one, so free space shrinks a little with every add/delete round. That is a real accounting fault, but deciding which behaviour is right is a separate question. For now I only want the mismatch to be visible, so I am not changing the arithmetic.

I use Logger.Instance.Debug with a tag and a message string, the same way Add(f, categoryID) already logs under "CoffeeFileSystem:Add". I keep that tag for the add side and use "CoffeeFileSystem:Delete" for the delete side. Throwing is not an option: callers such as the device code call mFs.Add(file, category) and mFs.Delete(file) and expect them to succeed. A test also relies on a delete leaving the object cached. Logging keeps every result, count and cache entry exactly as today.

On the add side I count the matching storages and log whenever the count is not exactly 1. That single check covers both "charged nowhere" and "charged more than once". On the delete side the break means at most one storage is credited, so a boolean is enough, and it is logged only when nothing was credited. In the two-storage path an else on the primary null check logs that the space was not charged or credited. The refresh case, where a known handle is re-added and deliberately not charged, stays silent because that block is never entered.

Here are some examples. With two storages and neither flagged primary, adding a new 10-byte file today changes nothing and leaves no trace. Now it also emits "no primary storage, space not charged for handle 42". With three storages where two carry ID 2, adding a file with StorageID 2 charges both. It now also logs "handle 7 storage 2 charged to 2 storages". Deleting that file credits only the first of them, as before. With a single storage and a file whose StorageID matches nothing, the add logs "charged to 0 storages" and the delete logs that no storage was credited. In every case the storage values are unchanged from today. A test could check that normal single-match adds and deletes still move free space by the file size and log nothing new.

@@ -103,9 +103,12 @@
                     var primary = GetPrimary();
                     if (primary != null)
                         AddSizeReclusive(primary, f);
+                    else
+                        Logger.Instance.Debug("CoffeeFileSystem:Add", "no primary storage, space not charged for handle " + f.Handle.ToString());
                 }
                 else
                 {
+                    int charged = 0;
                     foreach (var v in mStorages)
                     {
                         if (v.StorageID == f.StorageID)
@@ -113,8 +116,14 @@
                             // Every storage with a matching ID is charged here, while DeleteNative
                             // stops at the first match.
                             AddSizeReclusive(v, f);
+                            charged++;
                         }
                     }
+
+                    // Zero matches leave free space untouched; more than one will not be undone
+                    // by DeleteNative, which credits a single storage.
+                    if (charged != 1)
+                        Logger.Instance.Debug("CoffeeFileSystem:Add", "handle " + f.Handle.ToString() + " storage " + f.StorageID.ToString() + " charged to " + charged.ToString() + " storages");
                 }
             }
         }
@@ -232,18 +241,25 @@
                 var primary = GetPrimary();
                 if (primary != null)
                     ReduceSizeReclusive(primary, f);
+                else
+                    Logger.Instance.Debug("CoffeeFileSystem:Delete", "no primary storage, space not credited for handle " + f.Handle.ToString());
             }
             else
             {
+                bool credited = false;
                 foreach (var v in mStorages)
                 {
                     if (v.StorageID == f.StorageID)
                     {
                         ReduceSizeReclusive(v, f);
+                        credited = true;
                         // Only the first storage with a matching ID is credited.
                         break;
                     }
                 }
+
+                if (!credited)
+                    Logger.Instance.Debug("CoffeeFileSystem:Delete", "handle " + f.Handle.ToString() + " storage " + f.StorageID.ToString() + " matches no storage, space not credited");
             }
 
             if (!IsInBox(f))
